The security record only stores values, so every caller that checks an order against a security's own rules has to repeat the same logic. That logic covers whether a price sits inside the upper and lower limits, whether it has more decimals than the security allows, whether a quantity is a whole number of board lots and under the volume ceiling, and whether today falls inside the valid-from/valid-to window. The copies are easy to get subtly wrong, especially the date strings, which sort as text. The record should answer these questions itself, read-only, using its current values.

Today the class is a bag of auto-properties. Its header comment says outright that nothing checks ranges or how fields relate, for example whether a price lies between the two limit properties. The summary on the price block says nothing rounds prices to iDecimalInPrice. The date summary warns that comparisons on the string dates work on text unless a caller parses them first. These are not oversights in the usual sense. The class just has no behaviour. That still pushes the same rules onto every consumer.

The rules all belong to this record and nowhere else. nmrUpperPriceLimit and nmrLowerPriceLimit bound a price. iDecimalInPrice says how many decimals a price may carry. iRoundLot is the board lot. nmrVolumeCeiling caps a quantity. bIsEnabled, bIsValidForTrading and bDelistFlag, together with sValidFromDate and sValidToDate, say whether the security is tradable at all. A subclass, tblSecurityInfo, derives from this type, so anything added here reaches it too. Callers that use the derived type get the helpers with no change on their side.

I am keeping the properties exactly as they are. Setters stay plain, with no validation on assignment. The record is filled from feed messages and possibly from stored rows. Throwing or clamping in a setter would change what loaders get and could break filling order, for example when a price arrives before its limits. Instead I add read-only instance methods that consult the current values on request and never write to any property. dtLastUpdate in particular is untouched, so its meaning as construction time plus explicit assignments stays.

For the price band, IsPriceWithinLimits(decimal) returns false when the price is below nmrLowerPriceLimit or above nmrUpperPriceLimit. Both bounds are inclusive. A new instance starts with both limits at zero. If zero were taken literally, every positive price would fail the upper bound. So a limit of zero or less counts as not set, and that side is open. Take lower 9.50 and upper 11.50. A price of 11.50 passes, and 11.505 fails because 11.505 > 11.50. With the upper limit still at its default of 0, 11.505 passes, and so does any price not below the lower limit.

For decimals, RoundToPriceDecimals(decimal) uses Math.Round with MidpointRounding.AwayFromZero. That matches how people usually expect price ticks to round, and it differs from the banker's rounding default. Math.Round on decimal only accepts 0 to 28 decimal places and throws outside that range. iDecimalInPrice is an unchecked int, so I clamp it into that range first. A negative or absurd value then degrades to 0 or 28 places instead of throwing. HasValidPriceDecimals(decimal) compares the rounded value with the input. Decimal equality ignores scale, so 10.50m and 10.5m count as equal and trailing zeros are not punished. With iDecimalInPrice at 2, 10.255 rounds to 10.26 and is reported as invalid. 10.25 is reported as valid, and 11.505 rounds to 11.51.

For quantity there are two separate checks, because a caller may legitimately want one without the other. IsRoundLotQuantity(long) requires a positive quantity. If iRoundLot is greater than one, it also requires the quantity to be a multiple of it. A lot of zero, the default, or one means no lot restriction. IsWithinVolumeCeiling(long) also requires a positive quantity. It allows anything up to nmrVolumeCeiling inclusive, and treats a ceiling of zero or less as no ceiling. Both take long, matching the long volume properties, so callers do not narrow accumulated volumes. The positivity check matters because -100 % 100 is 0, so without it a negative quantity would pass the lot test.

I deliberately do not fold bIsOddLot into the lot check. Its name does not say whether it means the security trades in odd lots, permits them, or is currently on an odd-lot board. Guessing would bake a meaning into shared code. Callers that handle odd lots can skip IsRoundLotQuantity. For the same reason I do not build one combined order-acceptance method that would have to decide how odd lots interact with the lot rule.

The dates are the trickiest part. sValidFromDate and sValidToDate are free strings. A text comparison goes wrong as soon as formats mix. Ordinally, "2024-07-01" sorts before "20240630" because '-' is below '0', even though it is the later day. I add a static TryParseSecurityDate(string, out DateTime) that trims the input and parses it exactly with the invariant culture. It accepts a small private list of unambiguous formats: yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd. I leave out day-first and month-first slash forms on purpose, because they cannot be told apart. Null, blank or unparseable input returns false and sets the out value to DateTime.MinValue. That matches how dtNotationDate already signals "never assigned".

IsWithinValidPeriod(DateTime) compares by date only, so the time part of the argument does not matter. It returns false only when a bound parses and the day falls outside it. A missing or unparseable bound leaves that side open. I picked the open side over the closed side because a record with no valid-to date is far more likely to mean "no end" than "already expired". Rejecting everything on a formatting quirk would be the more damaging mistake. With sValidToDate of "20240630", 30 June 2024 is inside and 1 July 2024 is outside. With an empty sValidToDate, both are inside.

IsTradableOn(DateTime) combines that window with bIsEnabled and bIsValidForTrading being true and bDelistFlag being false. A new instance has every flag false, so IsTradableOn returns false until a loader sets the enable flags. That is the conservative answer for an unfilled record. I leave sHaltFlag and sSuspend out, because they are strings with no defined vocabulary in this class. Treating some character as "halted" would be invention.

Comments have to follow the code. The header comment currently says nothing here checks ranges or relations. That becomes false, so I rewrite it to say setters still check nothing and list what the helpers answer. The date summary needs to name the parser and its formats. The price summary claims nothing rounds to iDecimalInPrice, so it now names the rounding helpers and the zero-means-unset rule. nmrVolumeCeiling's summary gains the no-ceiling rule, and iRoundLot and bIsValidForTrading get short summaries stating how the helpers read them. The remaining summaries, on iAllowNvdr, iMktCapital, dtLastUpdate and dtNotationDate, stay true and stay as they are.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Everything else used is Math, DateTime and decimal from System, which is already imported. No property changes name, type or default. The new members are methods plus one private static field. Existing property access in the subclass and elsewhere compiles and behaves as before. The one residual risk is a derived type that already declares a member with one of the new names, which would only produce a hiding warning. The names are specific enough that this is unlikely, but it is worth checking.

Tests should pin down several things. Price bounds must be inclusive, and a zero limit must mean open. Rounding must go away from zero at the midpoint, as in 10.255 to 10.26. An iDecimalInPrice of -1 or 40 must not throw. A zero or negative quantity must fail both quantity checks. A lot of 0 or 1 must accept any positive quantity. The ceiling must be inclusive and zero must mean no ceiling. Each accepted date format must parse, and "30/06/2024" and blank strings must fail with MinValue. The window must stay open on an unparseable bound, and a default-constructed instance must not be tradable.

@@ -1,17 +1,24 @@
 /*
- * Holds one record of per-security fields as public auto-properties with no logic of its own, so
- * it only carries values between the code that fills it and the code that reads it. Nothing here
- * checks ranges or how fields relate, such as whether a price lies between the two limit
- * properties, so readers get whatever was last assigned. A new instance starts with null strings,
- * zero numbers and false flags, except for dtLastUpdate, which is set when the object is
- * constructed.
+ * Holds one record of per-security fields as public auto-properties. Setting a property performs
+ * no checks, so readers get whatever was last assigned, but a few read-only helpers at the end of
+ * the class apply the security's own rules on request: whether a price lies between the two limit
+ * properties and fits iDecimalInPrice, whether a quantity fits iRoundLot and nmrVolumeCeiling, and
+ * whether the security is tradable on a given day. The helpers never change any property. A new
+ * instance starts with null strings, zero numbers and false flags, except for dtLastUpdate, which
+ * is set when the object is constructed.
  */
 using System;
+using System.Globalization;
 
 namespace fenriVan.Common.NASDAQ.BIZ.NASDAQMessage.DataModels
 {
     public class tblSecurityInfoTable
     {
+        /// <summary>
+        /// Exact formats accepted by TryParseSecurityDate, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] SecurityDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
         public int iOrderBookNO { get; set; }
         public string sSymbol { get; set; }
         public string sFullName { get; set; }
@@ -21,19 +28,24 @@
         public string sIndustryCode { get; set; }
         public bool bIsEnabled { get; set; }
         /// <summary>
-        /// The date-like values here and below are plain strings with no parsing or format
-        /// enforced, so any comparison or ordering of them works on text unless a caller parses
-        /// them first.
+        /// The date-like values here and below are stored as plain strings with no format
+        /// enforced on assignment. TryParseSecurityDate reads the valid-from and valid-to values
+        /// in the formats listed in SecurityDateFormats; other date strings are still compared as
+        /// text unless a caller parses them first.
         /// </summary>
         public string sValidFromDate { get; set; }
         public string sValidToDate { get; set; }
         /// <summary>
-        /// Prices are decimals, so they keep exact base-10 values; iDecimalInPrice is a separate
-        /// int, and nothing in this class rounds prices to it.
+        /// Prices are decimals, so they keep exact base-10 values. iDecimalInPrice is a separate
+        /// int; assignment never rounds, but RoundToPriceDecimals and HasValidPriceDecimals apply
+        /// it on request. IsPriceWithinLimits treats a limit of zero or less as not set.
         /// </summary>
         public decimal nmrClosingPrice { get; set; }
         public decimal nmrUpperPriceLimit { get; set; }
         public decimal nmrLowerPriceLimit { get; set; }
+        /// <summary>
+        /// Board lot size. IsRoundLotQuantity treats a value of zero or one as no lot restriction.
+        /// </summary>
         public int iRoundLot { get; set; }
         public bool bIsOddLot { get; set; }
         public bool bStabilizeFlag { get; set; }
@@ -46,6 +58,9 @@
         public int iAllowNvdr { get; set; }
         public string sSuspendDate { get; set; }
         public string sClosingDate { get; set; }
+        /// <summary>
+        /// IsTradableOn requires this and bIsEnabled to be true and bDelistFlag to be false.
+        /// </summary>
         public bool bIsValidForTrading { get; set; }
         public decimal nmrLastTradePrice { get; set; }
         public string sBenefitSign { get; set; }
@@ -117,7 +132,7 @@
         public DateTime dtLastUpdate { get; set; } = DateTime.Now;
         /// <summary>
         /// Despite the prefix shared with the decimal properties, this is a long and takes whole
-        /// numbers only.
+        /// numbers only. IsWithinVolumeCeiling treats zero or less as no ceiling.
         /// </summary>
         public long nmrVolumeCeiling { get; set; }
         public bool bCanOverPosition { get; set; }
@@ -139,5 +154,94 @@
         public DateTime dtNotationDate { get; set; }
         public string sShortSellTickSign { get; set; }
         public bool bUndisclosedFlag { get; set; }
+
+        /// <summary>
+        /// Parses a security date string in one of SecurityDateFormats. Returns false and
+        /// DateTime.MinValue for null, blank or unrecognised input.
+        /// </summary>
+        public static bool TryParseSecurityDate(string sValue, out DateTime dtValue)
+        {
+            dtValue = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(sValue))
+                return false;
+            return DateTime.TryParseExact(sValue.Trim(), SecurityDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+        }
+
+        /// <summary>
+        /// True unless the day falls before a parseable sValidFromDate or after a parseable
+        /// sValidToDate. A missing or unparseable bound leaves that side open.
+        /// </summary>
+        public bool IsWithinValidPeriod(DateTime dtDate)
+        {
+            DateTime dtFrom;
+            DateTime dtTo;
+            if (TryParseSecurityDate(sValidFromDate, out dtFrom) && dtDate.Date < dtFrom.Date)
+                return false;
+            if (TryParseSecurityDate(sValidToDate, out dtTo) && dtDate.Date > dtTo.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the security is enabled, valid for trading, not delisted and inside its
+        /// valid period on the given day.
+        /// </summary>
+        public bool IsTradableOn(DateTime dtDate)
+        {
+            return bIsEnabled && bIsValidForTrading && !bDelistFlag && IsWithinValidPeriod(dtDate);
+        }
+
+        /// <summary>
+        /// True when the price is not below nmrLowerPriceLimit and not above nmrUpperPriceLimit.
+        /// A limit of zero or less is treated as not set.
+        /// </summary>
+        public bool IsPriceWithinLimits(decimal nmrPrice)
+        {
+            if (nmrLowerPriceLimit > 0m && nmrPrice < nmrLowerPriceLimit)
+                return false;
+            if (nmrUpperPriceLimit > 0m && nmrPrice > nmrUpperPriceLimit)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds the price to iDecimalInPrice places, midpoints away from zero. The number of
+        /// places is clamped to the 0 to 28 range that decimal rounding accepts.
+        /// </summary>
+        public decimal RoundToPriceDecimals(decimal nmrPrice)
+        {
+            int iDecimals = Math.Max(0, Math.Min(28, iDecimalInPrice));
+            return Math.Round(nmrPrice, iDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the price carries no more significant decimals than iDecimalInPrice allows.
+        /// </summary>
+        public bool HasValidPriceDecimals(decimal nmrPrice)
+        {
+            return RoundToPriceDecimals(nmrPrice) == nmrPrice;
+        }
+
+        /// <summary>
+        /// True when the quantity is positive and, if iRoundLot is greater than one, a whole
+        /// multiple of it.
+        /// </summary>
+        public bool IsRoundLotQuantity(long iQuantity)
+        {
+            if (iQuantity <= 0)
+                return false;
+            return iRoundLot <= 1 || iQuantity % iRoundLot == 0;
+        }
+
+        /// <summary>
+        /// True when the quantity is positive and not above nmrVolumeCeiling. A ceiling of zero
+        /// or less is treated as no ceiling.
+        /// </summary>
+        public bool IsWithinVolumeCeiling(long iQuantity)
+        {
+            if (iQuantity <= 0)
+                return false;
+            return nmrVolumeCeiling <= 0 || iQuantity <= nmrVolumeCeiling;
+        }
     }
 }
